In the device settings menu, when the device requires a login, tapping a protected entry such as restoring the configuration or a firmware update opens the password dialog. After a correct password, only an "access granted" toast appears, and the user has to find and tap the same entry again. The code comments even say so. The entry the user chose should open right after a successful login, with the same Disabled-status rule as a normal tap. A failed or cancelled login should leave nothing waiting, so a later login never opens something unexpected.

Today EditValue checks two things before it opens a settings entry. First the device status has to equal Disabled; otherwise a hint toast appears. Second, if needsLoginToEdit is set and the tapped entry is not SAVE_CONFIGURATION, it calls Login() and returns. Login() builds a password dialog. On Apply it awaits SetPasswordAsync and then, on the UI thread, dismisses the HUD. On success it clears needsLoginToEdit and toasts "AccessGranted"; on failure it toasts "LoginFailed". The comment next to the success branch says plainly that the item tapped before the login is not opened automatically. The one next to the check in EditValue says the entry has to be tapped again. The user's intent is lost between the tap and the password.

The fix is to remember which entry started the login and open it once the login succeeds. I store the entry's Identifier in a new field, pendingEditIdentifier. I don't store the list position. The items list is rebuilt in OnCreateView, and the identifier carries the meaning of the entry, while a position only holds as long as the list order stays the same. When the login succeeds, I resolve the identifier back to a position with items.FindIndex and pass that position to EditValue.

I reopen through EditValue on purpose. I could copy the switch statement into the success callback, but that skips three things EditValue does: the status check, the removal of the PropertyChanged listener before another activity comes to the front, and the DoNotDisconnect call on the tab activity. Going back through EditValue keeps one path for opening entries. By the time it runs again, needsLoginToEdit is false, so it goes straight past the login check to the switch. The status check runs a second time, which matters: the login involves a device round trip, and the status can change while the dialog is up.

Here is the normal case with the current lines. The status is "1", needsLoginToEdit is true, and the user taps RESTORE_CONFIGURATION at position 3. EditValue(3) passes the status check, finds the identifier is not SAVE_CONFIGURATION, calls Login() and returns. The user types the correct password, validPasswordEntered is true, needsLoginToEdit becomes false, the "AccessGranted" toast shows, and nothing else happens. With the new lines, EditValue(3) stores "RESTORE_CONFIGURATION" before calling Login(). After the success toast, the new helper OpenPendingEntry takes that identifier and clears the field. FindIndex returns 3, and EditValue(3) starts WFRestoreConfigurationActivity. The toast still appears, so the user still sees the confirmation.

Now the case where the status changes. The user taps FIRMWARE_UPDATE while the device is Disabled, and the status turns to Active while the password is checked. Today nothing opens either way. With the new lines, OpenPendingEntry calls EditValue, byte.Parse of the new status no longer equals Disabled, and the "DeviceSettingsEditingInfo" hint appears instead of the update screen. That is the same result as tapping the entry by hand at that moment, which is what I want.

A failed login has to drop the waiting entry. Otherwise the next successful login, possibly started from a different entry, could open the old one. In practice each Login() call comes right after EditValue overwrites the field, so a stale value would be replaced anyway. Clearing it in the failure branch and in the Cancel button handler makes the rule explicit, so it doesn't depend on that call pattern. If the dialog is dismissed with the back key, no handler runs and the field keeps its value. That value can never be consumed, because the only consumer is the success branch of a Login() call, and every such call is preceded by a fresh assignment in EditValue.

When EditValue gets past both checks and actually opens something, it also clears the field. SAVE_CONFIGURATION never waits for a login, and a tap on any entry that opens directly means nothing should stay queued. That covers the case where needsLoginToEdit is false: the field stays null and the method behaves exactly as before.

The view can also go away while the login runs, for example if the tab activity replaces this fragment. OnDestroyView already unsubscribes from CurrentDeviceConfig; I also clear pendingEditIdentifier there, so a login that completes after the view is gone finds nothing to open. In OpenPendingEntry I also return early when the identifier is null, when items is null, or when the fragment is no longer added. WFFragmentBase probably derives from the AndroidX fragment class, where IsAdded is available; that still has to be confirmed when building. These checks belong to the feature itself: they decide whether reopening makes sense at all. They are not a general null guard.

OpenPendingEntry copies the field into a local and clears the field before calling EditValue. EditValue clears it as well when it opens an entry, but if the status check sends it down the hint path, that clearing never happens. Clearing first means the entry is consumed exactly once, whichever way EditValue goes. It also rules out a loop: EditValue could call Login() again only if needsLoginToEdit were true, and the success branch has just set it to false.

Threading needs no new handling. The success branch already runs inside Activity.RunOnUiThread, so EditValue, the toasts and Context.StartActivity run on the UI thread, as they do for a real tap. The HUD is dismissed before the entry opens, so the new activity does not start under the loading mask.

The PasswordState handler stays as it is. It only ever sets needsLoginToEdit to true. If the device asks for a login again after a successful one, the next tap on a protected entry simply goes through the same queue-and-login path.

Several comments become false and need rewording. The class summary should say that the entry that asked for the password opens on its own after a successful login. The comment in EditValue should say the tapped entry is remembered and reopened through the same method. The comment in the success branch should no longer say the item is not opened. The new field gets a summary saying when it is set, when it is cleared, and that null means nothing is waiting.

No caller changes. DeviceSettingsListAdapter still gets the fragment, reads IsDeviceDisabled and routes clicks to OnItemClick and EditValue; WFTabActivity still constructs the fragment with no arguments. EditValue keeps its signature, and IsDeviceDisabled is untouched. The only thing a user notices is that a successful login now leads straight into the chosen screen.

A test should pin down these cases. A successful login opens exactly the entry that was tapped, and only once. A failed login opens nothing, and the next tap on that entry asks for the password again. Pressing Cancel leaves nothing that a later login would open. SAVE_CONFIGURATION still opens without any dialog. A status that leaves Disabled during the login produces the hint toast instead of an activity. Destroying the view while the login is in progress means nothing opens afterwards.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Settings menu for the connected device. Entries open further activities, and only while the
     /// device status is Disabled. When a login is required, every entry except saving the
-    /// configuration asks for the password first.
+    /// configuration asks for the password first; after a successful login the entry that asked
+    /// for it opens on its own.
     /// </summary>
     public class WFDeviceSettingsFragment : WFFragmentBase, IEditValue, IDialogInterfaceOnClickListener
     {
@@ -49,6 +50,13 @@
         /// </summary>
         protected bool needsLoginToEdit = false;
 
+        /// <summary>
+        /// Identifier of the entry that was tapped while a login was required. It is opened once
+        /// the login succeeds and cleared when the login fails or is cancelled. Null when no entry
+        /// is waiting.
+        /// </summary>
+        protected string pendingEditIdentifier = null;
+
         #endregion
 
         #region Constructors
@@ -235,6 +243,9 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // A login that finishes after the view is gone must not open anything.
+            pendingEditIdentifier = null;
 
             // Explicitly remove all the listeners
             if (BTLEDeviceService.CurrentDeviceConfig != null)
@@ -273,13 +284,17 @@
                 return;
             }
             // Saving the configuration stays reachable without a login; every other entry opens
-            // the password dialog instead. After a successful login, the entry has to be tapped
-            // again.
+            // the password dialog instead. The tapped entry is remembered and opened again through
+            // this method once the login succeeds, so the status check above runs a second time.
             if (needsLoginToEdit && items.ElementAt(index).Identifier != "SAVE_CONFIGURATION")
             {
+                pendingEditIdentifier = items.ElementAt(index).Identifier;
                 Login();
                 return;
             }
+
+            // Nothing is waiting any more once an entry actually opens.
+            pendingEditIdentifier = null;
 
             // Explicitly remove all the listeners
             if (BTLEDeviceService.CurrentDeviceConfig != null)
@@ -490,12 +505,15 @@
                     if (validPasswordEntered)
                     {
                         // This is the only path that clears needsLoginToEdit. The item tapped
-                        // before the login is not opened automatically.
+                        // before the login is opened right after the confirmation toast.
                         needsLoginToEdit = false;
                         Toaster.ShowToast(LocalizedString.GetString("AccessGranted"), false, ToastLength.Long);
+                        OpenPendingEntry();
                     }
                     else
                     {
+                        // A failed login drops the waiting entry; tapping it again asks anew.
+                        pendingEditIdentifier = null;
                         Toaster.ShowToast(LocalizedString.GetString("LoginFailed"), true, ToastLength.Long);
                     }
                 });
@@ -503,10 +521,36 @@
 
             alertDialog.SetNegativeButton(LocalizedString.GetString("Cancel"), (senderAlert, args) =>
             {
+                // A cancelled login leaves nothing waiting.
+                pendingEditIdentifier = null;
                 alertDialog.Dispose();
             });
 
             alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the entry that was waiting for the login, if any. The identifier is resolved
+        /// against the current items, and EditValue repeats the status check, so an entry whose
+        /// device left the Disabled status in the meantime only shows the hint.
+        /// </summary>
+        void OpenPendingEntry()
+        {
+            // Cleared first so the entry is consumed once, whichever way EditValue goes.
+            var identifier = pendingEditIdentifier;
+            pendingEditIdentifier = null;
+
+            // The view may have been destroyed while the login was running.
+            if (identifier == null || items == null || !IsAdded)
+            {
+                return;
+            }
+
+            var index = items.FindIndex(item => item.Identifier == identifier);
+            if (index >= 0)
+            {
+                EditValue(index);
+            }
         }
         #endregion
 
